The block-texture painter can only produce soft, blobby noise. Fbm gives rounded value-noise clouds and Streak gives stretched grain, but there is no tileable way to get sharp creases (cracks, veins, eroded rock), rounded lumps with seams (moss, gravel, clouds) or swirled, flowing patterns (marble, banded ore). Texture code that wants these has to fake them and risks breaking the seamless tiling the painter guarantees.

I want ridged, billowy and domain-warped fractal noise alongside Fbm. They should keep the same [0, 1] range and tile exactly as Fbm does. Existing Fbm results must not change.

Fbm is the workhorse of this painter. For each octave it samples V at `cells << k` with octave index `k` as the hash input. It weights the sample by `amp`, sums, and divides by the accumulated `norm`. The output is therefore a weighted average of smoothstep-interpolated lattice values in [0, 1]. That is a good base, but it only has one look. The value is highest and lowest in round patches, and no octave can carry a sharp feature, because V is smooth everywhere. Streak stretches the same kind of field along one axis, which suits wood but nothing else.

Many block textures need features the smooth field cannot provide. Cracked stone wants thin bright lines along a contour. Marble wants bands that bend and swirl. Gravel or moss wants lumps separated by narrow dark seams. Today a texture author can only approximate these by thresholding Fbm, and thresholding gives aliased, blobby edges rather than creases. The painter's main promise is that everything it produces tiles, and any ad-hoc warping done outside it would have to reproduce that periodicity by hand.

The standard remedy is to reshape each octave before summing. A ridged octave uses `1 - |2n - 1|`, which is 1 exactly where the value noise crosses 0.5 and falls to 0 at either extreme. Squaring it sharpens the crest. A billowy octave uses `|2n - 1|`, the mirror image: 0 on the 0.5 contour and 1 at the extremes, so it forms rounded lumps with creases between them. Both map [0, 1] into [0, 1]. Dividing by `norm` still leaves the sum in [0, 1], and the range stays the same as Fbm's. Callers can then feed the result straight into `Color.Lerp` as they do with Fbm today.

For the ridged variant I also feed each octave's crest strength into the next one. This is the usual ridged-multifractal weighting: `n *= weight` and then `weight = Mathf.Clamp01(n * 2f)`. Fine detail then collects along the ridges of the coarser octaves instead of speckling the flat areas, which is what makes cracks look like cracks. The weight starts at 1 and is clamped to [0, 1], and `n` is at most 1 before weighting, so the weighted `n` stays in [0, 1] and the range argument above still holds.

I do not want three copies of the octave loop. Streak already duplicates V's interpolation, and I would rather not add more duplication. So the loop moves into one private method, Octaves. It takes the octave count, the gain, a salt added to `k` for the hash input, and a private Shape value (Plain, Ridge or Billow). Fbm becomes a one-line call with salt 0 and Shape.Plain, and the new Ridge and Billow are one-line calls with their shapes. The alternative was to give Fbm an extra optional parameter. That would widen a signature the sky and block-texture code already call. Named methods read better at the call site and keep the shaping enum private.

Fbm's output has to stay bit-for-bit what it is now, because the sky and every stone and ore texture sample it. On the Plain path the sample is `V(x, y, cells << k, k + 0)`, which is the same call as before. The accumulation is `sum += n * amp`, where the old code wrote `V(...) * amp`. IEEE multiplication is commutative, so the product is identical. `norm += amp` and `amp *= gain` happen in the same order, and the final `sum / norm` is unchanged. The `weight` variable is only touched on the Ridge path. The sky's `Fbm(u, v, 4, 5, 0.55f)` therefore gives exactly what it gives today.

Domain warping is the third piece. Warp reads two further low-frequency fields through Octaves, each with two octaves at `warpCells` cells. It recentres each to [-1, 1] with `* 2f - 1f`, scales by `amount` to get pixel offsets `wx` and `wy`, and then returns the Plain octave sum at `(x + wx, y + wy)`. The displacement is at most `amount` pixels on each axis. In practice it is less, because averaged value noise rarely reaches 0 or 1.

Warp still tiles for two reasons. First, both offset fields are built from V, and V is periodic with period N in x and y. Shifting x by 64 shifts `px` by exactly `cells`, and Lattice folds the lattice coordinate back, so `wx` and `wy` repeat every tile. Second, the base field is sampled at `x + 64 + wx` instead of `x + wx`, which is one period apart, so it repeats too. The only difference can come from float rounding in that final addition, in the last bits of the sample position. The interpolated value is continuous, so this is harmless. Negative or out-of-range warped coordinates are fine: V uses `Mathf.FloorToInt`, and Lattice's double modulo already handles negatives.

The warp fields need their own hash inputs. Otherwise the x offset, the y offset and the base field would be the same noise, and the warp would degenerate into pushing each point along the same diagonal. I give them salts of 101 and 131. With two octaves they use hash inputs 101–102 and 131–132. Those stay clear of the base octaves, which start at 0, of Cells' 51 and 52, of Hash's 77 and of Streak's `oct + 11`. That holds unless someone asks for a hundred octaves, which at 64 pixels is meaningless anyway. I record this allocation next to the existing periodicity comment above Lattice, so the next generator does not collide by accident.

Some worked values. Take an octave where V returns 0.5. Fbm adds 0.5 × amp as before. Ridge turns it into 1 − |0| = 1, squared 1, times weight 1 = 1, and the next weight is clamp(2) = 1. Billow turns it into 0. Where V returns 0.25, Ridge gives 1 − 0.5 = 0.5, squared 0.25, so the next octave's weight is 0.5 and its crest counts half. Billow gives 0.5. For Warp with `amount` 6, if the x field evaluates to 0.75 then `wx` is (1.5 − 1) × 6 = 3 pixels.

There are a few edge cases. `warpCells` must be positive for the same reason `cells` must be: Lattice's modulo needs p > 0. I carry the existing note that octaves must be at least 1 into the shared loop, since Ridge, Billow and Warp inherit that requirement. `Warp` with `amount` 0 makes `wx` and `wy` exactly 0f. It then samples Octaves at `(x + 0, y + 0)` with salt 0 and Shape.Plain, which is precisely Fbm. That gives a clean identity for a test.

The top-of-file description lists the generators callers sample and must now include the new ones. The class summary promises that everything tiles, and I extend it to say why warping keeps that promise. Streak's comment says it follows "the same scheme as Fbm". That remains true, since the doubling and normalisation are unchanged, so it needs no edit.

Tests should pin down several things. Fbm must return the same values as before for a handful of fixed seeds and points. Ridge, Billow and Warp must agree at `(x, y)` and `(x + 64, y)` and `(x, y + 64)` across the tile: exactly for Ridge and Billow, and within a tiny tolerance for Warp. All three must stay in [0, 1] over every pixel. `Warp` with `amount` 0 must equal Fbm with the same cells, octaves and gain.

@@ -2,9 +2,10 @@
  * Holds a 64-pixel square colour buffer and a matching height buffer for one block texture, plus
  * hash-based noise generators for painting into them. Each generator turns a pixel position into a
  * lattice coordinate and wraps that coordinate before hashing, so samples one period apart are
- * identical and the painted result tiles. Callers sample V, Fbm, Streak, Cells or Hash to choose
- * colours and heights, write them with Set or Blend, and then derive a normal map from the heights
- * with Normals.
+ * identical and the painted result tiles. Callers sample V, Fbm, Ridge, Billow, Warp, Streak, Cells
+ * or Hash to choose colours and heights, write them with Set or Blend, and then derive a normal map
+ * from the heights with Normals. Ridge and Billow fold each octave into creases or rounded lumps,
+ * and Warp displaces the sample point by further tiling noise, so all of them tile as Fbm does.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// A 64x64 RGBA canvas plus height field for painting a block texture. All the
     /// noise helpers wrap at integer periods, so anything painted with them tiles
-    /// seamlessly across the tile edges.
+    /// seamlessly across the tile edges. Warping only moves the sample point by an
+    /// amount that itself repeats every tile, so it keeps that property.
     /// </summary>
     public sealed class Paint
     {
@@ -27,6 +29,10 @@
         public readonly float[] H = new float[N * N];
 
         readonly int _seed;
+
+        // How each value-noise octave is reshaped before it is summed: Plain keeps it, Ridge folds
+        // it into a sharp crest where it crosses 0.5, Billow folds it into a rounded lump.
+        enum Shape { Plain, Ridge, Billow }
 
         public Paint(int seed)
         {
@@ -45,6 +51,11 @@
         // integer lattice whose hash wraps at p, so x = p is x = 0 bit-for-bit
         // at every octave.
         // ------------------------------------------------------------------
+
+        // Hash inputs in use: V octaves take oct 0 upward, Streak oct + 11, Cells 51 and 52, Hash
+        // 77, and the two warp fields start at these salts so they do not repeat the base field.
+        const int WarpSaltX = 101;
+        const int WarpSaltY = 131;
 
         float Lattice(int x, int y, int p, int oct)
         {
@@ -81,14 +92,49 @@
         }
 
         public float Fbm(float x, float y, int cells, int octaves, float gain = 0.5f)
-        {
-            float sum = 0f, amp = 1f, norm = 0f;
+            => Octaves(x, y, cells, octaves, gain, 0, Shape.Plain);
+
+        /// <summary>
+        /// Ridged fractal noise in [0, 1]: each octave peaks in a sharp crease where the value
+        /// noise crosses 0.5, and finer octaves only show up along the creases of coarser ones.
+        /// Suits cracks, veins and eroded rock.
+        /// </summary>
+        public float Ridge(float x, float y, int cells, int octaves, float gain = 0.5f)
+            => Octaves(x, y, cells, octaves, gain, 0, Shape.Ridge);
+
+        /// <summary>
+        /// Billowy fractal noise in [0, 1]: each octave is folded about 0.5 into rounded lumps
+        /// with thin seams between them. Suits clouds, moss and gravel.
+        /// </summary>
+        public float Billow(float x, float y, int cells, int octaves, float gain = 0.5f)
+            => Octaves(x, y, cells, octaves, gain, 0, Shape.Billow);
+
+        float Octaves(float x, float y, int cells, int octaves, float gain, int salt, Shape shape)
+        {
+            float sum = 0f, amp = 1f, norm = 0f, weight = 1f;
             for (int k = 0; k < octaves; k++)
             {
                 // Doubling cells each octave keeps every period a whole divisor of the tile, and k
-                // gives each layer its own hash input. Dividing by norm keeps the result in [0,
-                // 1]; octaves must be at least 1 or norm stays 0.
-                sum += V(x, y, cells << k, k) * amp;
+                // plus salt gives each layer its own hash input. Dividing by norm keeps the result
+                // in [0, 1]; octaves must be at least 1 or norm stays 0.
+                float n = V(x, y, cells << k, k + salt);
+                if (shape == Shape.Ridge)
+                {
+                    // 1 - |2n - 1| is 1 on the 0.5 contour and 0 at either extreme; squaring
+                    // sharpens the crest. The previous octave's crest strength scales this one,
+                    // so detail gathers along the ridges instead of filling the flats.
+                    n = 1f - Mathf.Abs(2f * n - 1f);
+                    n *= n;
+                    n *= weight;
+                    weight = Mathf.Clamp01(n * 2f);
+                }
+                else if (shape == Shape.Billow)
+                {
+                    // |2n - 1| is 0 on the 0.5 contour and 1 at either extreme, giving rounded
+                    // lumps separated by narrow creases.
+                    n = Mathf.Abs(2f * n - 1f);
+                }
+                sum += n * amp;
                 norm += amp;
                 amp *= gain;
             }
@@ -139,6 +185,21 @@
         }
 
         /// <summary>
+        /// Domain-warped fractal noise: two further tiling fields push the sample point by up to
+        /// amount pixels along each axis, then Fbm is read at the moved point. The push repeats
+        /// every tile, so the result still tiles. Suits marble, swirled ore and flowing grain.
+        /// </summary>
+        public float Warp(float x, float y, int cells, int octaves, float amount, int warpCells = 2, float gain = 0.5f)
+        {
+            // The warp fields are two-octave value noise at warpCells cells, recentred to [-1, 1];
+            // their own salts keep them independent of each other and of the base field, and
+            // warpCells must be positive like any other period.
+            float wx = (Octaves(x, y, warpCells, 2, 0.5f, WarpSaltX, Shape.Plain) * 2f - 1f) * amount;
+            float wy = (Octaves(x, y, warpCells, 2, 0.5f, WarpSaltY, Shape.Plain) * 2f - 1f) * amount;
+            return Octaves(x + wx, y + wy, cells, octaves, gain, 0, Shape.Plain);
+        }
+
+        /// <summary>
         /// Cell-centre voronoi of the tile: per-pixel F1/F2 distances and the owning
         /// cell id, with wrapped cell coordinates so the pattern is contiguous
         /// across tile edges.
